The speech box gets lost whenever it has no speaker to follow. If an entry's TalkName is empty, or no scene object has that name yet, the box stays wherever the last dialogue left it, and the arrow still points at the old speaker. A speaker behind the camera gives mirrored coordinates. A speaker near the top or bottom pushes the box off screen. The horizontal limit is 400 screen pixels, so it changes with resolution. The box should always stay fully visible in the 1920x1080 layout, and the arrow should appear only when it can point at the speaker.

Today UpdatePosition does everything inside `if (targetObj != null)`. When that check fails, the method does nothing at all. Neither the box nor the arrow moves, so both keep the anchoredPosition from the previous frame. That frame may belong to a different entry, or to a dialogue that closed long ago. `targetObj` is set at the end of UpdateByData with `GameObject.Find(dramaData.TalkName)`. A narration line with an empty TalkName therefore shows the box next to whoever spoke last, and the arrow still points at that speaker.

The lookup also happens at a bad moment. Show and the next-entry branch in Update both call UpdateByData, then UpdatePosition, then PlayOpen. PlayOpen is where the DramaBegin events fire. If one of those events creates or activates the speaker, the search has already run and returned null, and nothing searches again for that entry. The speaker is never followed, even though it is now in the scene.

When a speaker is found, the placement is still rough in three ways. First, `WorldToScreenPoint` returns a negative z for points behind the camera, and the x and y it returns are mirrored. The current code uses them anyway, so the box and arrow appear on the wrong side of the screen. Second, there is no vertical clamp at all. A speaker whose head is near the top edge puts the box partly off screen. Third, the horizontal clamp is done in screen pixels before scaling to the 1920x1080 layout. On a 1920-wide screen the 400 pixel margin is 400 layout units. On a 1280-wide screen the same 400 pixels become 600 units, so the box is pushed further inward than it needs to be.

I want the positioning rewritten around the layout space, with an explicit answer for "no speaker". I considered simply re-running the find in Update every frame while `targetObj` is null. That would cover the spawning case, but it would call `GameObject.Find` every frame for every narration line. It would also still leave the stale box position and the mirrored point unsolved.

The rewrite splits the work into three pieces. The first piece computes the point above the speaker in layout units. It keeps the existing anchor rule: the BoxCollider's `size.y` plus 0.2, or 2 when there is no BoxCollider. It reports failure when there is no speaker or when the projected z is negative. The second piece clamps a box position so the whole rect stays inside 1920x1080. The third piece is UpdatePosition itself, which decides where the box and the arrow go. The 1920 and 1080 that were written inline twice become two constants. That way the conversion and the clamp cannot drift apart.

For the fallback, I add a public Vector2 on the window. It is the box position used when there is nothing to point at, defaulting to (960, 270), which is the horizontal middle and a quarter of the way up. Because it is a serialized field, a layout can override it. It goes through the same clamp, so a badly chosen value still keeps the box visible. In the fallback case the arrow is deactivated, because there is nothing it could honestly point at.

The clamp uses the box's own rect rather than a fixed 400. `-rect.xMin` is the room the box needs left of its pivot and `rect.xMax` the room it needs to the right, and the same holds vertically with yMin and yMax. This works for any pivot. `RectTransform.rect` ignores localScale, which matters because PlayOpen tweens BoxObj's scale up from zero; the clamp sees the final size from the first frame. If the box is larger than the layout on some axis, the lower bound would exceed the upper one. Mathf.Clamp would then give an unhelpful result, so in that case the box is put at the middle of that axis instead.

The arrow keeps the unclamped point, as it does now, but it is only shown while that point lies inside the layout. Previously an off-screen speaker left the arrow off screen anyway, so hiding it changes nothing the player could see. It also means the arrow never points at a mirrored position. Because UpdatePosition runs every frame from Update, the arrow comes back by itself when the speaker walks into view or the camera turns. The arrow scale tween from PlayOpen keeps running while the arrow is inactive, so no extra handling is needed there.

For the speaker lookup I add a small helper. It returns null for an empty TalkName, without asking `GameObject.Find` for an empty name, and otherwise searches by name. UpdateByData uses it where it used to call Find directly. PlayOpen calls it a second time, only after the DramaBegin events have actually fired and only if `targetObj` is still null. It then calls UpdatePosition, so the first visible frame already points at the new speaker. Unity's overloaded null check also treats a destroyed speaker as null. A speaker destroyed mid-line therefore falls back to the fixed position instead of throwing or freezing the box.

Here are two worked cases, assuming an 800 by 300 box with a centred pivot, which is probably close to what the old 400 margin was sized for. On a 1920x1080 screen, take a speaker whose head projects to (100, 1000). The old code puts the arrow at (100, 1000) and the box at (400, 1000), so the top 70 units of the box are cut off. The new code leaves the arrow at (100, 1000). It clamps the box to (400, 930), since the upper bound for y is 1080 − 150. On a 1280x720 screen, take a head at pixel (100, 360). The old code clamps x to 400 pixels and then scales, so the box lands at (600, 540) with the arrow at (150, 540). The new code scales first to (150, 540), then clamps x to 400. The box sits right at the edge, just as it does on a 1920 screen.

A narration entry with an empty TalkName now puts the box at (960, 270) with no arrow, regardless of the previous entry. Before, the box stayed wherever the previous speaker had put it.

Comments need mending too. The file header says the speaker object is replaced in UpdateByData. That is no longer the whole story, since PlayOpen may fill it in later, so the header also describes the fallback and the on-screen rule. The summary on `targetObj` gains the cases where it is null. The summary on PlayOpen mentions the second lookup. The remarks that lived inside the old UpdatePosition move to the helpers they now describe. The "x = 100 becomes 400" example changes, because the 400 now comes from the box rect.

Callers are unaffected. DramaTrigger still calls `Show` with an EDrama. StoryObj still only reads whether the window's game object is active. No public member is renamed, and Hide, the input handling and the item selection do not change.

A test should pin down several things. First, that the clamp keeps the box rect fully inside 1920x1080 for targets at each corner and beyond. Second, that a point behind the camera hides the arrow and uses the fallback position. Third, that an empty TalkName never calls Find and lands at the fallback. Fourth, that a speaker created by a DramaBegin event is picked up in PlayOpen.

@@ -4,7 +4,10 @@
  * finishes the typewriter, gives the highlighted item, or fires the entry's events and then moves
  * to NextID or hides. Up and Down move the highlight among item choices. Dialogue state is the
  * current entry and the speaker object, both replaced in UpdateByData. That is why Show and each
- * move to the next entry call UpdateByData before UpdatePosition and PlayOpen.
+ * move to the next entry call UpdateByData before UpdatePosition and PlayOpen; PlayOpen looks for
+ * the speaker again when its DramaBegin events may have created it. The box always stays fully
+ * inside the 1920x1080 layout. Without a speaker, or with one behind the camera, it sits at
+ * NoSpeakerBoxPosition and the arrow is hidden.
  */
 using System;
 using System.Linq;
@@ -26,13 +29,21 @@
 	public Transform Arrow;
 	public VerticalLayoutGroup SelectItems;
 	public Transform BoxObj;
+	/// <summary>
+	/// Where the box sits, in the 1920x1080 layout, when there is no speaker to point at.
+	/// </summary>
+	public Vector2 NoSpeakerBoxPosition = new Vector2 (960, 270);
+
+	private const float ReferenceWidth = 1920;
+	private const float ReferenceHeight = 1080;
 
 	/// <summary>
 	/// Current drama entry; while null, Update does nothing.
 	/// </summary>
 	private EDrama dramaData;
 	/// <summary>
-	/// Scene object found by the entry's TalkName, which the box and arrow follow.
+	/// Scene object found by the entry's TalkName, which the box and arrow follow. Null for
+	/// narration without a TalkName, or while no object of that name exists.
 	/// </summary>
 	private GameObject targetObj;
 	private Typewriter typeWriter;
@@ -198,12 +209,24 @@
 			}
 		}
 
-		targetObj = GameObject.Find(dramaData.TalkName);
+		targetObj = FindSpeaker ();
+	}
+
+	/// <summary>
+	/// Looks up the speaker by the entry's TalkName; narration without a TalkName has none.
+	/// </summary>
+	private GameObject FindSpeaker()
+	{
+		if (string.IsNullOrEmpty (dramaData.TalkName)) {
+			return null;
+		}
+		return GameObject.Find (dramaData.TalkName);
 	}
 	
 	/// <summary>
 	/// Both tweens scale from zero to 1 over 0.2s on unscaled time. DramaBegin events fire only
-	/// when every DramaBegin condition of the entry agrees.
+	/// when every DramaBegin condition of the entry agrees. When they fire and no speaker was
+	/// found yet, the speaker is looked up again, since those events may have created it.
 	/// </summary>
 	private void PlayOpen()
 	{
@@ -217,6 +240,10 @@
 			.Select<EGateGameCondition, EGameCondition>(c => c).ToList();
 		if (ConditionsManager.AllConditionsAgreedEx(condiList, null)) {
 			EventManager.ExcuteAllEvent(LObjectIndex.ListGateGameEventByTypeAndOwnerID(GateModelType.DramaBegin, dramaData.ID), gameObject);
+			if (targetObj == null) {
+				targetObj = FindSpeaker ();
+				UpdatePosition ();
+			}
 		}
 		
 	}
@@ -282,31 +309,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the box and arrow in the 1920x1080 layout. The arrow points at the speaker and is
+	/// hidden when the speaker is missing, behind the camera or off screen. The box follows the
+	/// same point but is always kept fully on screen.
+	/// </summary>
 	private void UpdatePosition()
 	{
-		if (targetObj != null) {
-			// The anchor point is the collider height plus 0.2 above the target, or 2 units when
-			// there is no BoxCollider.
-			float height = 2;
-			if (targetObj.GetComponent<BoxCollider> () != null) {
-				height = targetObj.GetComponent<BoxCollider> ().size.y + 0.2f;
-			}
-			var coord = targetObj.transform.position + new Vector3 (0, height, 0);
-			var screenPos = LWeather.GetGateCamera ().GetComponent<Camera> ().WorldToScreenPoint (coord);
-			// The arrow keeps the unclamped point.
-			var target = new Vector3 (screenPos.x, screenPos.y, screenPos.z);
-			// The box's x stays between 400 and Screen.width - 400 pixels. On a 1920-wide screen,
-			// x = 100 becomes 400 while the arrow stays at 100.
-			if (screenPos.x - 400 < 0) {
-				screenPos.x = 400;
-			}
-			if (screenPos.x + 400 > Screen.width) {
-				screenPos.x = Screen.width - 400;
-			}
-			// Screen pixels are scaled to a 1920x1080 layout; on a 1280-wide screen x = 640
-			// becomes 960.
-			Arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(target.x  * 1920 / Screen.width, target.y * 1080 / Screen.height);
-			BoxObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (screenPos.x * 1920 / Screen.width, screenPos.y * 1080 / Screen.height);
-		}
+		RectTransform boxRect = BoxObj.GetComponent<RectTransform> ();
+		Vector2 target;
+		if (!TryGetSpeakerPoint (out target)) {
+			// Nothing to point at: the box goes to its fixed place and the arrow is hidden.
+			Arrow.gameObject.SetActive (false);
+			boxRect.anchoredPosition = ClampBoxPosition (boxRect, NoSpeakerBoxPosition);
+			return;
+		}
+
+		// The arrow keeps the unclamped point, but only while that point is on screen.
+		bool onScreen = target.x >= 0 && target.x <= ReferenceWidth && target.y >= 0 && target.y <= ReferenceHeight;
+		Arrow.gameObject.SetActive (onScreen);
+		if (onScreen) {
+			Arrow.GetComponent<RectTransform> ().anchoredPosition = target;
+		}
+		boxRect.anchoredPosition = ClampBoxPosition (boxRect, target);
+	}
+
+	/// <summary>
+	/// Gives the point above the speaker in the 1920x1080 layout, or false when there is no
+	/// speaker or it is behind the camera.
+	/// </summary>
+	private bool TryGetSpeakerPoint(out Vector2 point)
+	{
+		point = Vector2.zero;
+		if (targetObj == null) {
+			return false;
+		}
+		// The anchor point is the collider height plus 0.2 above the target, or 2 units when
+		// there is no BoxCollider.
+		float height = 2;
+		BoxCollider boxCollider = targetObj.GetComponent<BoxCollider> ();
+		if (boxCollider != null) {
+			height = boxCollider.size.y + 0.2f;
+		}
+		var coord = targetObj.transform.position + new Vector3 (0, height, 0);
+		var screenPos = LWeather.GetGateCamera ().GetComponent<Camera> ().WorldToScreenPoint (coord);
+		// A point behind the camera comes back with a negative z and mirrored x and y.
+		if (screenPos.z < 0) {
+			return false;
+		}
+		// Screen pixels are scaled to a 1920x1080 layout; on a 1280-wide screen x = 640
+		// becomes 960.
+		point = new Vector2 (screenPos.x * ReferenceWidth / Screen.width, screenPos.y * ReferenceHeight / Screen.height);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the whole box inside the 1920x1080 layout. The room needed on each side comes from
+	/// the box's rect and pivot, so an 800-wide box with a centred pivot keeps x between 400 and
+	/// 1520. A box larger than the layout on an axis is put at the middle of that axis.
+	/// </summary>
+	private Vector2 ClampBoxPosition(RectTransform boxRect, Vector2 position)
+	{
+		Rect rect = boxRect.rect;
+		float minX = -rect.xMin;
+		float maxX = ReferenceWidth - rect.xMax;
+		float minY = -rect.yMin;
+		float maxY = ReferenceHeight - rect.yMax;
+		position.x = minX > maxX ? ReferenceWidth / 2 : Mathf.Clamp (position.x, minX, maxX);
+		position.y = minY > maxY ? ReferenceHeight / 2 : Mathf.Clamp (position.y, minY, maxY);
+		return position;
 	}
 }
